Filtering data slices works out afresh, for every single item, which test applies. For the gauge cyclic and polar chart configurations this means asking the built-in builders for a filter again at each item, and the item's bound value is read even where the chosen test never looks at it. The definition cannot vary between items, so large data sets pay for repeated work and the selection rules are tangled with the test itself. The test should be settled once per filtering pass. Which items pass, the fallback when no built-in filter is available, and the error for unknown types must stay as they are.

The callback in `_filter` fetches the item for an index and hands it to the private `filter` method together with the definition's name. That method does two jobs in one go. It works out which test the definition calls for, by comparing `_type` and then `_name` with fixed strings, and then it runs that test on the item. Only the second job depends on the item. The first gives the same answer all through a pass, because it looks only at `_filterDefinition` and `_pluginCollection`.

For a plain value filter the waste is a few string comparisons. For "gauge_cyclic_filter_configuration" and "polar_chart_filter_configuration" it is more: each item goes through `_defaultBuildInFilterBuilders()` and then `_filter(null, this._pluginCollection)` to get an `IFilter` that is used for one item and dropped. How costly that is depends on the builders, which I would have to check, but the number of requests grows with the data for no reason. On top of that, `dataItem._dataValue(binding)` runs first for every item, although its result matters only to the non-null check.

I want to separate the choice from the run. One method takes the binding and returns a `Func<object, bool>`, and the callback just applies it. A second small method answers which built-in filter, if any, belongs to the definition's name, so the two near-identical branches shrink to one null check with one fallback. I prefer this to keeping the built `IFilter` in a field and leaving `filter` as it is. A field would outlive the pass and need a marker for "asked, got null", and the type and name comparisons would still run at every item.

The moment of choosing needs care. The obvious place is before the loop, but that changes a result: with an unsupported type and no indexes, today's callback never runs, so `RuntimeError` is never thrown and an empty slices object comes back. Choosing up front would turn that into an exception. So I declare the test as null before the filtering and choose it when the first item is reached. That leaves one cheap null comparison per item and also means no builder is asked when there is nothing to filter.

Take a definition of type "value" named "gauge_cyclic_filter_configuration" and slices with the indexes 0 to 4. Now the builders are asked five times and five bound values are read and ignored. Afterwards the builders are asked once, at index 0, and the same `IFilter` judges all five items, with nothing read beyond what that filter does itself. If the builder yields null, the present code asks again at each item and falls through to the non-null check each time; the new code asks once and uses the non-null check for the whole pass.

Take next a type that is neither "value" nor "category", say "range". With one index, both forms throw `RuntimeError` with `ErrorCode.Exception16` at that item. With no indexes, both return new slices with an empty index list. For a value filter named "sales" and two items whose bound values are 10 and null, both forms keep the first and drop the second.

Two assumptions deserve a check. One filter object now serves several items, which is only right if an `IFilter` carries no state from one call to the next. That is probably so: the category branch already sends every item through the single `_DefaultCategoryFilter._instance`. The other is that `_dataValue` is a plain read, so skipping it where its result is unused loses nothing. If it could throw for an unknown binding, the special configurations would probably fail already, as their names hardly look like data fields.

Outside the class little is at stake. The query code and the grouping builder both construct a filter object and call `_filter` on it, and that signature and the constructor stay as they are. The method I replace is private. The lambdas call `filter.filter` and `_DefaultCategoryFilter._instance.filter` with the same arguments as before, so no new demand falls on those types. `Func` needs the `System` import, and the header comment should say when the choice is made.

Tests should pin results rather than structure: the kept indexes and their order for a plain value filter with some null values, for a category filter, and for both named configurations over several items. The unsupported type needs two cases, one with an item that expects the error and one without items that expects empty slices. That last case guards the late choice, which someone could otherwise move out of the callback as a harmless tidy-up.

@@ -3,9 +3,11 @@
  * new slices over the same data source, leaving the data items themselves untouched. The key list
  * is only checked for being empty; it plays no part in the per-item test. Each item is tested with
  * the filter definition's name as the binding, and the definition's type chooses which test runs.
+ * That choice is made once per pass, when the first item is reached, and then serves every item.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -32,46 +34,54 @@
             {
                 return dataSlices;
             }
+            Func<object, bool> test = null;
             var indexes = dataSlices._indexes.slice().filter((index) =>
             {
                 object dataItem = dataSlices._itemsDataSource._items[index];
-                // The binding passed is the definition's name, not one of the keys.
-                return this.filter(dataItem, _filterDefinition._name);
+                // Chosen here rather than before the loop, so that slices without any index
+                // never run into the exception for an unsupported type.
+                if (test == null)
+                {
+                    // The binding passed is the definition's name, not one of the keys.
+                    test = this.selectTest(_filterDefinition._name);
+                }
+                return test(dataItem);
             });
             return new _ItemsDataSlices(dataSlices._itemsDataSource, indexes);
         }
 
-        bool filter(object dataItem, string binding)
+        // Returns the built-in filter of the two named configurations. The result is null for any
+        // other name, and also when the builder yields null.
+        IFilter buildInFilter()
         {
-            var dataValue = dataItem._dataValue(binding);
+            if (this._filterDefinition._name == "gauge_cyclic_filter_configuration")
+            {
+                return _BuildInValueFilterBuilderCollection._defaultBuildInFilterBuilders()._filter(null, this._pluginCollection);
+            }
+            else if (this._filterDefinition._name == "polar_chart_filter_configuration")
+            {
+                return _BuildInCategoryFilterBuilderCollection._defaultBuildInFilterBuilders()._filter(null, this._pluginCollection);
+            }
+            return null;
+        }
 
+        // Chooses the test for the filter definition; the returned function judges a single item.
+        Func<object, bool> selectTest(string binding)
+        {
             if (this._filterDefinition._type == "value")
             {
-                // The two named configurations use a built-in filter; if the builder yields null,
-                // control falls through to the plain non-null check below.
-                if (this._filterDefinition._name == "gauge_cyclic_filter_configuration")
+                IFilter filter = this.buildInFilter();
+                if (filter != null)
                 {
-                    IFilter filter = _BuildInValueFilterBuilderCollection._defaultBuildInFilterBuilders()._filter(null, this._pluginCollection);
-                    if (filter != null)
-                    {
-                        return filter.filter(dataItem, binding);
-                    }
-                }
-                else if (this._filterDefinition._name == "polar_chart_filter_configuration")
-                {
-                    IFilter filter = _BuildInCategoryFilterBuilderCollection._defaultBuildInFilterBuilders()._filter(null, this._pluginCollection);
-                    if (filter != null)
-                    {
-                        return filter.filter(dataItem, binding);
-                    }
+                    return (dataItem) => filter.filter(dataItem, binding);
                 }
 
-                // For any other value filter, an item passes when its bound value is not null.
-                return dataValue != null;
+                // Without a built-in filter, an item passes when its bound value is not null.
+                return (dataItem) => dataItem._dataValue(binding) != null;
             }
             else if (this._filterDefinition._type == "category")
             {
-                return _DefaultCategoryFilter._instance.filter(dataItem, binding);
+                return (dataItem) => _DefaultCategoryFilter._instance.filter(dataItem, binding);
             }
 
             // Any type other than "value" or "category" throws.
